The test platform's resource loader can only serve the real files copied to the test output folder, or pretend Sessions.json is missing. Tests need to hand the core specific resource text, such as an empty or malformed session list, without adding files to the output folder.

Today `GetTextResource` has two outcomes for Sessions.json. If `SessionsMissing` is set after `SessionsGate` opens, it throws `FileNotFoundException`. Otherwise it returns `File.ReadAllText` of the path under `AppContext.BaseDirectory`. Every other resource path goes straight to the file read. So a test sees either the one real Sessions.json, which the app tests expect to give three sessions, or none at all. There is no way to check how the core handles an empty list, an odd entry or broken JSON short of shipping extra files and swapping them around.

I want a per-path table of replacement text that the loader checks before it falls back to the file on disk. A single string for Sessions.json would cover the immediate need. A dictionary keyed by the same resource path the core asks for costs no more and also works for the other files under ConfResources. It lives next to `SessionsMissing` as a public readonly field, so a test fills it the same way it already sets the flag. `System.Collections.Generic` is already imported.

The order matters. The override lookup sits after the existing Sessions.json block, so `SessionsGate.Wait()` still holds back the loading thread and `SessionsMissing` still throws, even if the test also put an entry for `SessionsFile` in the table. That keeps the existing gating tests meaningful and makes "missing" win over "replaced". The dictionary is a plain `Dictionary` that the loading thread reads. That is safe only if the test fills it before starting the core, so the doc comment says so rather than adding locking. Paths not in the table behave exactly as now.

Two examples. Overriding `SessionsFile` with "[]" returns "[]" once the gate is open, instead of the file contents that yield three sessions. A test can then pin down that Home shows an empty `Sessions` list without any error. Asking for a path that has no entry still reads it from `AppContext.BaseDirectory`, and with an empty table every current test gets the same text it gets today.

@@ -38,6 +38,13 @@
         /// </summary>
         public readonly ManualResetEventSlim SessionsGate = new ManualResetEventSlim(true);
         public bool SessionsMissing;
+        /// <summary>
+        /// Text to hand back for a resource path instead of the file in the output folder, so a test
+        /// can feed the core empty, unusual or malformed content. Fill it before starting the core,
+        /// since the loading thread reads it. Sessions.json still waits on SessionsGate, and
+        /// SessionsMissing still wins over an entry here.
+        /// </summary>
+        public readonly Dictionary<string, string> ResourceOverrides = new Dictionary<string, string>();
 
         public TestPlatform()
         {
@@ -54,6 +61,9 @@
                 if (SessionsMissing)
                     throw new FileNotFoundException("Could not find file " + resourcePath);
             }
+            string text;
+            if (ResourceOverrides.TryGetValue(resourcePath, out text))
+                return text;
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, resourcePath));
         }
 
